The export states and delivery terms are available only as complete code and description tables, which suits filling a combo box. A screen or document that already holds a saved code, and only needs its text, has to load the table and search it itself.

Let callers ask for the description of one state code, or one term code, and get exactly the text the lists use. A blank or unknown code should give an empty text rather than an error. The lists themselves must keep their rows, codes and order, because saved records probably depend on them.

The class already knows what every state and term code means, but it gives that knowledge out only as a whole DataTable. The state list pairs "0" with "Activo" and "1" with "Nulo", and the term list ends with pairs such as "10" and "DDU" or "11" and "DDP". That is the right shape for a bound control. It is awkward for anything that holds one code and wants one word, such as a label, a grid cell or a printed heading.

Take a caller holding the term code "10". At present the nearest thing on offer is cargarTipoTerminos, which returns the full table, so the caller has to loop over the rows, compare the code and pick out the description. The likely shortcut is to write the text again in the caller, and then the two copies can drift apart. With a direct lookup, ObtenerDescripcionTipoTermino("10") gives "DDU", and ObtenerDescripcionEstado("1") gives "Nulo".

I want the lists to remain the only place where the texts are written. A switch statement per list would be quick, but it would repeat every description and need the same care each time a row is added. So each new method loads its own list through the existing load method and passes it to one shared private search. A row added to either list later is found without further work. Building a table of a few rows in memory for each question is cheap, and it needs no database call.

I prefer two public methods to one that takes a table or a list name. A code means nothing without its list, and naming the list in the method makes it hard to look up a state among the terms. The search itself is identical for both, so it belongs in a single private helper, BuscarDescripcion. It is static because it uses nothing but its two arguments.

For the comparison I considered DataTable.Select, but that means building a filter expression out of the caller's value, where a quote character would break the syntax. Rows.Find would need a primary key on the tables, which changes what existing callers receive. A plain loop with string equality avoids both. Equality also has to be on the whole code: "1" must not match "10" or "11" just because they start with the same digit.

The parameter is a string because the lists hold their codes as text. I trim it first, so that a value padded by a fixed-width column, such as "10  ", still resolves to "DDU". A null is treated like a blank one. Neither list has a blank code, so both give an empty string, as does an unknown code such as "11" asked of the states. Throwing would be harsh for a display helper, since one odd record could stop a whole screen, and a caller that cares can test for the empty result. How the saved values turn into text still has to be checked by whoever calls this: a state kept as a boolean would arrive as "True" and find nothing.

The existing rows stay exactly as they are, with the same codes, descriptions and order, and neither load method changes its result. The opening comment of the class describes the two lookups as tables built in memory, so it should also mention that a single code can be resolved from them. The short report overload sits next to the new helper and is not affected.

A test should pin "0" to "Activo" and "1" to "Nulo" for the states, and "9" to "DEQ" and "10" to "DDU" for the terms. It should also cover a padded code, null, a blank and an unknown code, the last three expecting an empty string. The most useful check walks every row of both lists and asserts that looking up its Codigo returns its Descripcion, because that keeps holding when a list grows and would expose a duplicated code with a different text.

@@ -2,8 +2,9 @@
  * Business layer for export records and their detail lines. Most methods create a new
  * DALCheques.clsExportacion for each call and forward to it, so no state is shared between calls.
  * Inserting and deleting coordinate the header with clsExportacionDetalle: the header is written
- * before its lines and removed after them. The state and term lookups are built in memory, and the
- * short report overload widens the date range before delegating to the full one.
+ * before its lines and removed after them. The state and term lookups are built in memory, and a
+ * single code can be resolved to its description from those same tables. The short report overload
+ * widens the date range before delegating to the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
             return oDataTable;
         }
 
+        /// <summary>
+        /// Returns the description that cargarEstados gives for the code, or an empty string when
+        /// the code is blank or not in that list.
+        /// </summary>
+        public string ObtenerDescripcionEstado(string pCodigo)
+        {
+            return BuscarDescripcion(cargarEstados(), pCodigo);
+        }
+
         public DataTable cargarTipoTerminos()
         {
             DataTable oDataTable = new DataTable();
@@ -115,6 +125,15 @@
             oDataTable.Rows.Add("11", "DDP");
 
             return oDataTable;
+        }
+
+        /// <summary>
+        /// Returns the description that cargarTipoTerminos gives for the code, or an empty string
+        /// when the code is blank or not in that list.
+        /// </summary>
+        public string ObtenerDescripcionTipoTermino(string pCodigo)
+        {
+            return BuscarDescripcion(cargarTipoTerminos(), pCodigo);
         }
 
         /// <summary>
@@ -142,5 +161,24 @@
         {
             return ReporteExportacion(pIdEmpresa, pIdExportacion, DateTime.Parse("01/01/1990"), DateTime.Parse("01/01/2200"));
         }
+
+        /// <summary>
+        /// Searches a Codigo/Descripcion table for the whole code. Surrounding spaces are ignored,
+        /// and a null code is treated as a blank one.
+        /// </summary>
+        private static string BuscarDescripcion(DataTable pTabla, string pCodigo)
+        {
+            string sCodigo = (pCodigo ?? string.Empty).Trim();
+
+            foreach (DataRow oFila in pTabla.Rows)
+            {
+                if (oFila["Codigo"].ToString() == sCodigo)
+                {
+                    return oFila["Descripcion"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
